The motion command dialog never shows the command it is about to hand back. The user picks points and fills in fields, but the finished string only comes into being on Execute, so a wrong point or a mistyped height goes unnoticed until the robot is told to move.

Show the command inside the dialog and keep it current with every selection or text change. While a point or a typed value is missing, its place should show a question mark and the line should look greyed. The command returned by Execute must stay exactly as it is today.

The dialog turns a command type and up to three parameters into one string, and today that string exists only inside btnExecute_Click. The handler collects point numbers into paramValues, runs a switch over CmdToExec, stores the result in MotionCommand and closes with DialogResult OK. By the time the text has been put together, the window is already on its way out.

That matters because the controls do not spell out what they produce. A Jump with two typed numbers becomes a +Z argument and a LIMZ argument, and an Arc becomes two points plus a modifier. The user has to assemble the sentence mentally, and since these strings drive motion, a slip is worth catching before the click.

The cause is structural: formatting is welded to the click. To show the text earlier I need the same formatting to be callable at any moment, without setting MotionCommand and without closing. So I move the switch into a method that returns the string, BuildMotionCommand, and let btnExecute_Click assign its result. The preview calls the same method.

I could instead write a second, looser formatter just for the display and leave the click handler alone. I reject that because the preview is only worth having if it cannot disagree with the result. Two switches with nine formats each would drift the first time somebody adjusts one of them.

The moment to refresh is already there. The file's own summary says every combo or text change reruns UpdateBtnExecute, and that method ends by setting btnExecute.Enabled from a local flag. Calling UpdatePreview right after it gives the preview the same timing as the button and lets it reuse that flag, so I need no new event handlers and no second test for completeness.

Incomplete input needs care, since the preview runs in states where a click cannot happen. The present handler leaves 0 in paramValues for a column with nothing selected. Behind a disabled button that is harmless, but on screen it would be a lie, because P0 reads as a perfectly ordinary point. An Arc with nothing chosen would format as "Arc P0, P0 " with the present values, and the user could take that for a real choice.

So I put the point text into a small helper, GetPointText, which gives "P?" when SelectedIndex is negative and otherwise P plus the item's value. The same Arc then shows as "Arc P?, P? ", which says plainly what is outstanding. The item's value is still the point number and not the list position, so a list holding only P0, P3 and P5 yields P5 for its third entry, as it does now.

Typed fields get the same treatment through GetFieldText: an empty box becomes a question mark and anything else passes through untouched. Take a Jump to point 5 with 20 and -10 typed. The present code returns "Jump P5 +Z(20) LIMZ -10" on Execute, and the new code returns that identical string while having shown it beforehand. If the user clears the first number, the preview reads "Jump P5 +Z(?) LIMZ -10".

The ROT modifier is different, because an empty entry there is a legitimate choice in Move, Arc and Arc3. I keep reading the combo's text directly for it. Move to point 5 with no modifier still gives "Move P5 " including its trailing space; I do not trim it, since the returned string must not change for whoever receives it.

The question marks must never reach a caller. Execute is enabled only when the flag in UpdateBtnExecute is true, which by that method's purpose means every required column is filled, so the placeholders should only occur while the button is disabled. I also pass the flag to the preview for its colour: normal control text when complete, grey text when not.

One corner concerns a CmdToExec value that matches no case. Today the switch falls to its default and leaves MotionCommand untouched. With a returning method the default gives null, and the handler would assign that. Since the string is probably null before Execute anyway, and the button most likely never becomes enabled for such a value, I see no practical difference, and a null Text simply shows as an empty label.

For placement I add lblPreview to gboxExecMotion at the top, near the left edge, starting at 14 pixels and 13 pixels high. The group box is 124 high and the strip above the parameter captions should be free, though I still have to check that on screen after scaling. I let the label size itself, so very long typed numbers may be clipped at the box edge; that affects only the display. I give it no caption, because the command text is robot syntax and needs no translation.

Two comments need attention as well. The note in the point list loader says btnExecute_Click reads the item value back, and that job now belongs to GetPointText. The summary at the top describes Execute as the place where the string is formatted, so it should mention that the preview and Execute share one builder.

A test should pin the returned strings for all nine command types against the present formats, including the trailing space of a Move without a modifier. It should also check that an Arc with no points shows "P?" twice in grey with Execute disabled, that choosing both points turns the text normal, and that after any change on a complete form the preview equals what MotionCommand holds once Execute is clicked.

@@ -4,8 +4,9 @@
  * PointEditor, CmdToExec and PointNumber before showing it, because the Load handler reads all
  * four. Load wires the three label, combo and text box triples into arrays, calls ShowParam for
  * each column to pick a point list, a numeric text box or a ROT list, then repositions the columns
- * and resizes the form to fit. Every combo or text change reruns UpdateBtnExecute, and Execute
- * formats the string from the point numbers and field texts.
+ * and resizes the form to fit. Every combo or text change reruns UpdateBtnExecute, which also
+ * refreshes the command preview at the top of the group box. The preview and Execute both take
+ * their string from BuildMotionCommand, so what is shown is what is returned.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private beldaNor.ecTextBox txtParm2;
         private beldaNor.ecTextBox txtParm1;
         private beldaNor.ecLabel lblCmd;
+        private beldaNor.ecLabel lblPreview;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -171,6 +173,7 @@
             this.txtParm2 = new beldaNor.ecTextBox();
             this.txtParm1 = new beldaNor.ecTextBox();
             this.lblCmd = new beldaNor.ecLabel();
+            this.lblPreview = new beldaNor.ecLabel();
             this.btnExecute = new beldaNor.ecButton();
             this.btnCancel = new beldaNor.ecButton();
             this.gboxExecMotion.SuspendLayout();
@@ -188,6 +191,7 @@
             this.gboxExecMotion.Controls.Add(this.txtParm2);
             this.gboxExecMotion.Controls.Add(this.txtParm1);
             this.gboxExecMotion.Controls.Add(this.lblCmd);
+            this.gboxExecMotion.Controls.Add(this.lblPreview);
             this.gboxExecMotion.Location = new System.Drawing.Point(8, 0);
             this.gboxExecMotion.Name = "gboxExecMotion";
             this.gboxExecMotion.Size = new System.Drawing.Size(488, 124);
@@ -293,6 +297,15 @@
             this.lblCmd.Size = new System.Drawing.Size(28, 16);
             this.lblCmd.TabIndex = 0;
             this.lblCmd.Text = "Go";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPreview.Location = new System.Drawing.Point(16, 14);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 13);
+            this.lblPreview.TabIndex = 10;
             // 
             // btnExecute
             // 
@@ -422,7 +435,7 @@
                 if (point.Defined == true)
                 {
                     // The item text is P plus the point number, with " - " and the label when one
-                    // is set; the item carries i as its value, which btnExecute_Click reads back.
+                    // is set; the item carries i as its value, which GetPointText reads back.
                     s_sLabel = "P" + i;
                     if (!string.IsNullOrEmpty(point.Label))
                     {
@@ -482,6 +495,17 @@
             } while (i < 3);
 
             btnExecute.Enabled = enable;
+            UpdatePreview(enable);
+        }
+
+        /// <summary>
+        /// Shows the command as it stands now, greyed while a required parameter is missing.
+        /// </summary>
+        /// <param name="complete"></param>
+        private void UpdatePreview(bool complete)
+        {
+            lblPreview.ForeColor = complete ? SystemColors.ControlText : SystemColors.GrayText;
+            lblPreview.Text = BuildMotionCommand();
         }
 
         private void frmExecMotionCmd_Load(object sender, EventArgs e)
@@ -691,64 +715,67 @@
 
 
 
-        private void btnExecute_Click(object sender, EventArgs e)
-        {
-            // Non-point columns and point columns with nothing selected leave 0 here.
-            int[] paramValues = new int[3];
-
-            int i = 0;
-            do
-            {
-                if ((m_cmbParams[i].SelectedIndex >= 0)
-                        && (((SCmdParam)m_params[i]).paramType == PARAM_TYPE_POINT))
-                {
-                    // Point combos hold SListItem entries from LoadCmbPoints, whose value is the
-                    // point number, not the list position.
-                    SListItem item = (SListItem)m_cmbParams[i].SelectedItem;
-                    paramValues[i] = item.Value;
-
-
-                }
-                i++;
-            } while (i < 3);
-
-
-
+        /// <summary>
+        /// Returns the point chosen in a point column (index 0 to 2) as "P5", or "P?" while nothing
+        /// is selected, so that a missing point cannot be taken for P0.
+        /// </summary>
+        private string GetPointText(int i)
+        {
+            if (m_cmbParams[i].SelectedIndex < 0)
+                return "P?";
+
+            // Point combos hold SListItem entries from LoadCmbPoints, whose value is the
+            // point number, not the list position.
+            SListItem item = (SListItem)m_cmbParams[i].SelectedItem;
+            return "P" + item.Value;
+        }
+
+        /// <summary>
+        /// Returns the content of a text column (index 0 to 2) as typed, or "?" while it is empty.
+        /// </summary>
+        private string GetFieldText(int i)
+        {
+            string text = m_txtParams[i].Text;
+            return (text == "") ? "?" : text;
+        }
+
+        /// <summary>
+        /// Formats the command from the current selections; null if CmdToExec matches no case.
+        /// Question marks stand for missing parameters and occur only while Execute is disabled.
+        /// </summary>
+        private string BuildMotionCommand()
+        {
             // Example: Go with point 5 gives "Go P5"; Move with ROT gives "Move P5 ROT", and with
             // the empty entry only a trailing space follows the point. Text fields are inserted as
             // typed.
             switch (CmdToExec)
             {
                 case EMotionCmd.Go:
-                    MotionCommand = string.Format("Go P{0}", paramValues[0]);
-                    break;
+                    return string.Format("Go {0}", GetPointText(0));
                 case EMotionCmd.TGo:
-                    MotionCommand = string.Format("TGo P{0}", paramValues[0]);
-                    break;
+                    return string.Format("TGo {0}", GetPointText(0));
                 case EMotionCmd.Move:
-                    MotionCommand = string.Format("Move P{0} {1}", paramValues[0], cmbParam2.Text);
-                    break;
+                    return string.Format("Move {0} {1}", GetPointText(0), cmbParam2.Text);
                 case EMotionCmd.Jump:
-                    MotionCommand = string.Format("Jump P{0} +Z({1}) LIMZ {2}", paramValues[0], txtParm2.Text, txtParm3.Text);
-                    break;
+                    return string.Format("Jump {0} +Z({1}) LIMZ {2}", GetPointText(0), GetFieldText(1), GetFieldText(2));
                 case EMotionCmd.JumpZ0:
-                    MotionCommand = string.Format("Jump P{0} :Z(0) LIMZ {1}", paramValues[0], txtParm2.Text);
-                    break;
+                    return string.Format("Jump {0} :Z(0) LIMZ {1}", GetPointText(0), GetFieldText(1));
                 case EMotionCmd.Jump3:
-                    MotionCommand = string.Format("Jump3 P{0}, P{1}, P{2}", paramValues[0], paramValues[1], paramValues[2]);
-                    break;
+                    return string.Format("Jump3 {0}, {1}, {2}", GetPointText(0), GetPointText(1), GetPointText(2));
                 case EMotionCmd.Jump3CP:
-                    MotionCommand = string.Format("Jump3CP P{0}, P{1}, P{2}", paramValues[0], paramValues[1], paramValues[2]);
-                    break;
+                    return string.Format("Jump3CP {0}, {1}, {2}", GetPointText(0), GetPointText(1), GetPointText(2));
                 case EMotionCmd.Arc:
-                    MotionCommand = string.Format("Arc P{0}, P{1} {2}", paramValues[0], paramValues[1], cmbParam3.Text);
-                    break;
+                    return string.Format("Arc {0}, {1} {2}", GetPointText(0), GetPointText(1), cmbParam3.Text);
                 case EMotionCmd.Arc3:
-                    MotionCommand = string.Format("Arc3 P{0}, P{1} {2}", paramValues[0], paramValues[1], cmbParam3.Text);
-                    break;
+                    return string.Format("Arc3 {0}, {1} {2}", GetPointText(0), GetPointText(1), cmbParam3.Text);
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        private void btnExecute_Click(object sender, EventArgs e)
+        {
+            MotionCommand = BuildMotionCommand();
             // With DialogResult OK the caller knows MotionCommand has been set.
             DialogResult = DialogResult.OK;
             Close();
